The sheep tests only ever check one death: a fall into the second gap, with the sheep coming back at checkpoint 1. Nothing checks what happens when the sheep falls before any checkpoint has been reached, or when it dies more than once. The "jump into a gap" step also only works for the second gap. We want coverage showing that a fall into the first gap, before any checkpoint, brings the sheep back to where it started. Repeated deaths should each show and clear the ghost, and no checkpoint should become active along the way.

Today the only test walks the whole level with seed 1. The `Hop` helper waits for a bounce and holds the mouse for up to 1.5 s, which carries the sheep 2.25 m. If the landing spot would fall inside a gap, it shortens the hold so the sheep stops at the gap's edge. Its `intoGap` flag is a `bool`. When set, it aims the jump at x 12.75 whenever that point is in reach. So the deliberate fall is tied to the middle of the second gap, and no other gap can be targeted.

The death sequence is written inline in the main test. It waits for `badFX`, presses the button, and checks that the body is `Static` and lies between x 12 and 13.5. It checks that a `ghost(Clone)` exists, waits 6.5 s and confirms the body has not moved. It checks that "Sheep is dead!" has not been logged yet, releases, waits 0.6 s, and then checks the death message, that the ghost is gone, and that the body is `Dynamic` again. After that it asserts the respawn x of 7..7.01. Each of these checks is a real part of the game's behaviour. None of them can be reused for a second fall or a different gap.

That leaves two untested paths. The first is a death before any checkpoint is active. The respawn point then has to be the sheep's starting spot, which is probably what the controller records before `checkPoints` come into play. The second is a death that follows another death. The ghost has to appear and vanish again, the sheep has to freeze again, and "Sheep is dead!" has to show up once per death, not once in total. A bug where a leftover ghost or a stale body type blocks the second death would pass the current test unnoticed.

I want to generalise rather than copy. `Hop` should take the left edge of the gap to fall into instead of a flag, so its parameter becomes a nullable `float`. It will aim at the gap's middle, edge plus 0.75, because all three gaps are 1.5 m wide. The override keeps its old shape. If the full 2.25 m hop from the current x would pass the middle, the hold becomes the distance to the middle divided by 1.5. For the second gap the numbers match the old literal exactly, since 12 + 0.75 is 12.75. The doc comment mentions "the second gap", so it has to be reworded to "that gap".

Next comes a small helper that walks up to a gap and jumps in. It hops normally, for at most 10 hops, while SheepX + 2.25 is not past the gap's middle. Then it does one aimed hop. This is the loop the main test already has, just parameterised. The other helper takes the gap edge and the number of deaths expected so far, and runs the full fall-and-ghost check.

In that death helper, the old "does not contain" and "contains" checks on "Sheep is dead!" become exact counts: deaths − 1 before the release and deaths after it. With deaths = 1, this is the same as the original pair of assertions. For later deaths it is stricter, which is the point. Likewise, `WaitUntil` checks `badFX` against the count passed in, so a second fall must produce a second `badFX`. The x range for the body turns into gap..gap + 1.5, which for gap 12 is still 12..13.5.

Now an example run of the first gap from the start position, using a made-up start of x 0.5. The first normal hop would land at 2.75. That is not inside 4.2..5.3, so the hold stays 1.5 s. The walking loop stops once 2.75 + 2.25 = 5.0 is past 4.75. The aimed hop then holds (4.75 − 2.75) / 1.5 ≈ 1.33 s and lands at 4.75, the middle of the first gap.

If an avoided landing has already put the sheep on the edge at x 4, the loop condition 4 + 2.25 > 4.75 ends the walk. The aimed hold is then 0.5 s, which again lands at 4.75. Under the old code none of this is reachable. The bool override only ever aimed at 12.75, and its guard, SheepX + 2.25 > 12.75, is false anywhere near the first gap. So the flag would change nothing there, and the sheep would just bounce to the edge.

The new test starts seed 1 and reads the starting x right away. It then falls into the first gap twice. After each death it asserts the sheep is within 0.01 of that x, the same tolerance the main test uses for checkpoint 1. Finally it asserts that `goodFX` was never played and that no checkpoint's first child is active. Together these show that checkpoints cannot be earned by dying, and that the starting spot remains the respawn point.

Reading the start x right after `Runner.Start` assumes the spawn point is the sheep's initial transform. I think that is probably how the controller sets up its respawn point before any checkpoint exists. It still has to be checked against the first run of the test, and if it turns out otherwise, the test will say so clearly.

The main test keeps every assertion it had. Its inline fall sequence becomes one call to each helper with gap 12 and one death, followed by the unchanged 7..7.01 respawn check. The comment above it is shortened, because the ghost and held-button details now live in the death helper's doc comment. Everything after the respawn, the win, the sound counts, the checkpoint pattern and the final static sheep near x 25, stays exactly as it is.

Some edge cases matter. The second fall starts right after the respawn at a moment the test does not control. Since `Hop` always waits for a fresh `boingFX` before acting, timing relative to the bounce is handled the same way as after the checkpoint-1 respawn. The helpers only use `Engine`, `Runner`, `Assert`, `Vector2`, `RigidbodyType2D` and members already in the class, so no new imports are needed. `Assert.All` comes from xunit, which is already in use. Nothing outside this test class calls `Hop`, so changing its parameter type breaks no callers.

@@ -34,10 +34,10 @@
 
     /// <summary>
     /// Waits for the next bounce and holds the mouse through it (1.5 s carry 2.25 m), but where that would land in a
-    /// gap (x 4..5.5, 12..13.5, 20..21.5) only up to the gap's edge; with intoGap, a misjudged jump that lands in the
-    /// middle of the second gap once it is in reach.
+    /// gap (x 4..5.5, 12..13.5, 20..21.5) only up to the gap's edge; with intoGap (the gap's left edge), a misjudged
+    /// jump that lands in the middle of that gap once it is in reach.
     /// </summary>
-    private void Hop(bool intoGap = false)
+    private void Hop(float? intoGap = null)
     {
         int boings = Count("sound: boingFX");
         WaitUntil(() => Count("sound: boingFX") > boings);
@@ -50,13 +50,45 @@
                 hold = Math.Max(0f, (gap - SheepX) / 1.5f);
             }
         }
-        if (intoGap && SheepX + 2.25f > 12.75f)
+        if (intoGap.HasValue && SheepX + 2.25f > intoGap.Value + 0.75f)
         {
-            hold = (12.75f - SheepX) / 1.5f;
+            hold = (intoGap.Value + 0.75f - SheepX) / 1.5f;
         }
         Runner.Execute("down ground");
         Runner.Execute("wait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Runner.Execute("up");
+    }
+
+    /// <summary>Hops up to the gap whose left edge is at x = gap, then jumps into its middle.</summary>
+    private void FallIntoGap(float gap)
+    {
+        for (int i = 0; i < 10 && SheepX + 2.25f <= gap + 0.75f; i++)
+        {
+            Hop();
+        }
+        Hop(intoGap: gap);
+    }
+
+    /// <summary>
+    /// Expects the fall into the gap whose left edge is at x = gap to be death number deaths: a ghost shows for 7 s
+    /// (the held button moves nothing meanwhile), then the ghost is gone and the sheep moves again.
+    /// </summary>
+    private void ExpectDeath(float gap, int deaths)
+    {
+        WaitUntil(() => Count("sound: badFX") == deaths);
+        Runner.Execute("down ground");
+        Assert.Equal(RigidbodyType2D.Static, body.bodyType);
+        Vector2 fellAt = body.position;
+        Assert.InRange(fellAt.x, gap, gap + 1.5f);
+        Assert.NotNull(Engine.Find("ghost(Clone)"));
+        Runner.Execute("wait 6.5");
+        Assert.Equal(fellAt, body.position);
+        Assert.Equal(deaths - 1, Count("Sheep is dead!"));
+        Runner.Execute("up");
+        Runner.Execute("wait 0.6");
+        Assert.Equal(deaths, Count("Sheep is dead!"));
+        Assert.Null(Engine.Find("ghost(Clone)"));
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
     }
 
     [Fact]
@@ -70,27 +102,9 @@
         Assert.Single(log, "sound: goodFX");
         Assert.True(game.checkPoints[0].transform.GetChild(0).gameObject.activeSelf);
 
-        // A jump into the gap: the sheep falls, a ghost shows for 7 s (the held button moves nothing meanwhile),
-        // then the sheep is back at checkpoint 1.
-        for (int i = 0; i < 10 && SheepX + 2.25f <= 12.75f; i++)
-        {
-            Hop();
-        }
-        Hop(intoGap: true);
-        WaitUntil(() => Count("sound: badFX") == 1);
-        Runner.Execute("down ground");
-        Assert.Equal(RigidbodyType2D.Static, body.bodyType);
-        Vector2 fellAt = body.position;
-        Assert.InRange(fellAt.x, 12f, 13.5f);
-        Assert.NotNull(Engine.Find("ghost(Clone)"));
-        Runner.Execute("wait 6.5");
-        Assert.Equal(fellAt, body.position);
-        Assert.DoesNotContain("Sheep is dead!", log);
-        Runner.Execute("up");
-        Runner.Execute("wait 0.6");
-        Assert.Contains("Sheep is dead!", log);
-        Assert.Null(Engine.Find("ghost(Clone)"));
-        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+        // A jump into the second gap: the sheep falls and is then back at checkpoint 1.
+        FallIntoGap(12f);
+        ExpectDeath(12f, 1);
         Assert.InRange(SheepX, 7f, 7.01f);
 
         for (int i = 0; i < 20 && !log.Contains("GAME OVER: WON"); i++)
@@ -107,4 +121,21 @@
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         Assert.InRange(SheepX, 25f, 25.1f);
     }
+
+    [Fact]
+    public void FallsBeforeTheFirstCheckpointRespawnAtTheStartEveryTime()
+    {
+        Start(1);
+        float startX = SheepX;
+
+        // Two falls into the first gap: each one shows and clears its own ghost and brings the sheep back to the start.
+        for (int deaths = 1; deaths <= 2; deaths++)
+        {
+            FallIntoGap(4f);
+            ExpectDeath(4f, deaths);
+            Assert.InRange(SheepX, startX, startX + 0.01f);
+        }
+        Assert.DoesNotContain("sound: goodFX", log);
+        Assert.All(game.checkPoints, c => Assert.False(c.transform.GetChild(0).gameObject.activeSelf));
+    }
 }
